The enabled state of the timeline's zoom buttons can go wrong. If Zoom changes while the control is disabled, IsEnabledZoomIn and IsEnabledZoomOut come back on, although disabling the control is meant to turn both off. If ZoomMin or ZoomMax changes after Zoom is set, the two flags keep the answer for the old range until Zoom or IsEnabled next changes. So a button can offer a zoom step past the limit, or stay off when there is room. Both flags should always match the current Zoom, range and IsEnabled, whichever changes last.

The two flags, IsEnabledZoomIn and IsEnabledZoomOut, are derived values. They depend on four inputs: Zoom, ZoomMin, ZoomMax and IsEnabled. The control computes them in two handlers, and these do not agree on the rule. IsEnabledPropertyChanged compares Zoom with the range only when the control is enabled and otherwise writes false to both. ZoomPropertyChanged does the same comparison but never looks at IsEnabled.

That difference is the first fault. The comment beside the IsEnabled registration promises that disabling turns off both zoom buttons whatever Zoom is, and this holds only at the moment of disabling. Take a control with ZoomMin 0, ZoomMax 10 and Zoom 3 that becomes disabled: both flags go to false. If a binding then moves Zoom to 4, ZoomPropertyChanged evaluates 4 < 10 and 4 > 0 and writes true to both. The control is still disabled, yet its flags say that zooming is available in both directions.

The second fault is that the range itself is not watched. The static constructor registers handlers for Zoom and IsEnabled, but none for ZoomMin or ZoomMax, although both bounds take part in the comparison. With Zoom at 5 and ZoomMax at 10, IsEnabledZoomIn is true. If ZoomMax drops to 5, nothing runs and the flag stays true, even though 5 < 5 is false. The opposite direction is just as awkward: with Zoom and ZoomMax both at 5 the flag is false, and raising ZoomMax to 8 leaves it false although there are three more steps to go. A user who relies on the zoom-in button is probably stuck there until something else moves Zoom.

This does not need a range that changes during playback. The bounds and Zoom are separate styled properties, so they can be assigned in any order. If Zoom is assigned 5 first and ZoomMax 5 afterwards, the flags are computed against the earlier maximum and not corrected until Zoom or IsEnabled next changes. The result should not depend on which of the two happens to be set last.

I could patch each fault where it sits: an IsEnabled check inside ZoomPropertyChanged, and a copy of the comparison in a new handler for the bounds. That would leave three copies of one rule, and the present fault exists precisely because two copies drifted apart. I prefer one private method, UpdateZoomButtons, which reads all four inputs and writes both flags, with every handler calling it. Each flag becomes a single expression: IsEnabled combined with Zoom < ZoomMax for zooming in, and IsEnabled combined with Zoom > ZoomMin for zooming out. The early return and the separate pair of false assignments then have no purpose.

Routing a bound change through ZoomPropertyChanged would also refresh the flags, but that handler goes on past the button states to a check on the reserved-area panel and further work that belongs to a real zoom change. A new limit does not change the zoom, so it should touch only the two flags. For that reason ZoomMin and ZoomMax get their own small handler, ZoomRangePropertyChanged, registered in the static constructor in the same form as the others.

Running the examples through the new rule gives the expected answers. The disabled control whose Zoom moves from 3 to 4 keeps both flags false, because IsEnabled is false in both expressions. When it is enabled again, IsEnabledPropertyChanged calls the same method and both flags become true for Zoom 4 in the range 0 to 10. Lowering ZoomMax to 5 with Zoom 5 gives zoom-in false and zoom-out true at once, and raising it from 5 to 8 turns zoom-in back on.

The comparisons stay strict, so an enabled control at Zoom 10 with ZoomMax 10 still gets zoom-in false and zoom-out true. If a new ZoomMax falls below the current Zoom, say 5 against 7, zoom-in goes off and zoom-out stays available, which gives the user a way back into the range. I do not want to pull Zoom back to the limit as well: that would alter a value the caller owns, and the complaint is only about the flags.

For callers, the visible difference is confined to those two flags in the cases above. The template binds the visibility of the buttons grid to IsVisibleButtonsProperty, which this rule never writes, so that binding gets what it gets now. The comments that describe which changes recompute the buttons, and the one that names ZoomPropertyChanged as the source of the rule, need to follow the new arrangement.

Tests should pin the order independence. One case disables the control, changes Zoom and expects both flags false, then enables it and expects the values for the new Zoom. Another assigns Zoom and ZoomMax in both orders and expects the same flags each time. A third moves ZoomMin up to the current Zoom and expects zoom-out to go off, then moves it down and expects it back. Changing a bound on a disabled control should leave both flags false. None of these needs an applied template, since the flags are computed before the panel check.

@@ -1,8 +1,9 @@
 /*
  * Exposes a templated timeline control's styled properties for files, times, zoom and several
  * commands, and keeps a few of them in step. A file-list change derives the time span and whether
- * the tickbar and buttons show. Zoom and IsEnabled changes recompute which zoom buttons are
- * enabled. Once OnApplyTemplate finds the reserved-area panel, both its bounds changes and Zoom
+ * the tickbar and buttons show. Zoom, ZoomMin, ZoomMax and IsEnabled changes recompute which zoom
+ * buttons are enabled, and a disabled control keeps both of them off. Once OnApplyTemplate finds
+ * the reserved-area panel, both its bounds changes and Zoom
  * changes set WidthScrollViewer from the panel width. Zoom changes also record the value in the
  * shared MediaPlayerTimelineControlService instance, but only after that panel has been found.
  */
@@ -123,7 +124,8 @@
 
     /// <summary>
     /// Zoom starts at 0 and ZoomMin at 0, so zoom-in starts enabled and zoom-out disabled, which
-    /// matches what ZoomPropertyChanged would compute.
+    /// matches what UpdateZoomButtons computes for an enabled control. Both flags are recomputed
+    /// whenever Zoom, ZoomMin, ZoomMax or IsEnabled changes.
     /// </summary>
     public static readonly StyledProperty<bool> IsEnabledZoomInProperty =
         AvaloniaProperty.Register<MediaPlayerTimelineControl, bool>(nameof(IsEnabledZoomIn), true);
@@ -160,6 +162,14 @@
         ZoomProperty.Changed.AddClassHandler<MediaPlayerTimelineControl>((x, e) =>
             x.ZoomPropertyChanged(e));
         
+        // The buttons depend on the zoom range as well, so a bound assigned after Zoom has to
+        // refresh them too.
+        ZoomMinProperty.Changed.AddClassHandler<MediaPlayerTimelineControl>((x, e) =>
+            x.ZoomRangePropertyChanged(e));
+
+        ZoomMaxProperty.Changed.AddClassHandler<MediaPlayerTimelineControl>((x, e) =>
+            x.ZoomRangePropertyChanged(e));
+
         // IsEnabled is watched too, so disabling the control turns off both zoom buttons whatever
         // Zoom is.
         IsEnabledProperty.Changed.AddClassHandler<MediaPlayerTimelineControl>((x, e)
@@ -195,21 +205,31 @@
     }
 
     /// <summary>
-    /// When the control is disabled, both buttons turn off. When enabled, the rule from
-    /// ZoomPropertyChanged applies, e.g. Zoom 10 with ZoomMax 10 gives zoom-in false and zoom-out
-    /// true.
+    /// Disabling turns both buttons off; enabling brings back the states for the current Zoom.
     /// </summary>
     private void IsEnabledPropertyChanged(AvaloniaPropertyChangedEventArgs e)
     {
-        if (IsEnabled)
-        {
-            IsEnabledZoomIn = Zoom < ZoomMax;
-            IsEnabledZoomOut = Zoom > ZoomMin;
-            return;
-        }
-        
-        IsEnabledZoomIn = false;
-        IsEnabledZoomOut = false;
+        UpdateZoomButtons();
+    }
+
+    /// <summary>
+    /// Runs for both ZoomMin and ZoomMax. For example, lowering ZoomMax to 5 while Zoom is 5 turns
+    /// zoom-in off at once. Zoom itself is left alone, even when it falls outside the new range.
+    /// </summary>
+    private void ZoomRangePropertyChanged(AvaloniaPropertyChangedEventArgs e)
+    {
+        UpdateZoomButtons();
+    }
+
+    /// <summary>
+    /// The one rule for both button states. When the control is disabled, both are off. When
+    /// enabled, Zoom is compared with the range, e.g. Zoom 10 with ZoomMax 10 gives zoom-in false
+    /// and zoom-out true.
+    /// </summary>
+    private void UpdateZoomButtons()
+    {
+        IsEnabledZoomIn = IsEnabled && Zoom < ZoomMax;
+        IsEnabledZoomOut = IsEnabled && Zoom > ZoomMin;
     }
     
 
@@ -220,8 +240,7 @@
     /// </summary>
     private void ZoomPropertyChanged(AvaloniaPropertyChangedEventArgs e)
     {
-        IsEnabledZoomIn = Zoom < ZoomMax;
-        IsEnabledZoomOut = Zoom > ZoomMin;
+        UpdateZoomButtons();
         
         if (_panelReservedArea == null)
         {
